While the database is brought to build 6.0.0.4273, the status bar shows only the build number through all four index additions. On a large database someone watching cannot tell which table is being worked on, or where the step stopped if it fails. The status bar should keep the build number and also name the table being indexed. The indexes, their order and the stop-at-first-failure behaviour must stay the same.

The 4273 step calls Progress(-1), sets the label "Upgrade to 6.0.0.4273" once, and then calls Upgrade_AddRemoveIndexes for OA_Diary, OA_DiaryDedicatedDays, OA_LegalIdentifiers and OA_Styles. Nothing in the method touches the label again, so the same text stands for four separate pieces of work. Building an index normally means reading the whole table, so on a database with a long diary this is probably where the user waits, with no hint of what is going on.

I want the label set immediately before each index call, with the table name after the build. I could write four extra SetStatusBarLabel calls inline, but then each table name appears twice in neighbouring statements and the two can drift apart. A small private method that takes the step label, table, index and column sets the text and makes the index call from the same argument. It also holds the false and true flags, which are identical in all four calls. I would rather not put this into Upgrade_AddRemoveIndexes itself: other upgrade steps probably use it too, and their status text should not change because of this one.

Take the second index. At present the label reads "Upgrade to 6.0.0.4273" while IndxOA_DiaryDedicatedDays1 is being added. With the new method it reads "Upgrade to 6.0.0.4273: index on OA_DiaryDedicatedDays", and the index call still receives that table, that index name, "Date", false and true. If that call returns false, the step returns false at once, as it does today, and the last text this step sets names OA_DiaryDedicatedDays. The upgrade driver compares the result of UpgradeTo_6_0_0_4273 with false, so the method keeps its name, its lack of parameters and its bool result.

The plain build label at the start stays, so the step opens as before, although the first table's text replaces it almost immediately. After the fourth index the label keeps naming OA_Styles; I don't reset it, because the next step in the upgrade run probably sets its own text. Two things still have to be checked: that the status bar repaints between calls when the work runs on the same thread, and that the index helper does not write its own label over mine. The opening comment of the file says every method has the same shape, which would no longer hold for the new private method, so it has to speak of build methods and mention the extra label text. The summary of the 4273 step should mention it too.

A test should pin the sequence: four labels, each set before its matching index call, with table, index, column and flags unchanged. A second case should make the third index call return false and expect a false result, a last label naming OA_LegalIdentifiers, and no index call for OA_Styles.

@@ -1,8 +1,9 @@
 /*
  * Brings a database schema and its stored configuration forward through seven successive 6.0.0
- * builds, with one private method per build from 4212 to 4997, placed newest first. Every method
- * has the same shape: it calls MyORIS_Interface.Progress(-1), sets a status bar label naming the
- * target build, then runs a fixed list of helper calls. Those calls add table columns and indexes
+ * builds, with one private method per build from 4212 to 4997, placed newest first. Every build
+ * method has the same shape: it calls MyORIS_Interface.Progress(-1), sets a status bar label naming
+ * the target build, then runs a fixed list of helper calls. Build 4273 goes through a small helper
+ * that also names the table being indexed in the label. The calls add table columns and indexes
  * and register view fields, grid styles, macros, system options, a task and a transaction type.
  * Each helper reports success as a bool, and a method returns false at the first false result,
  * otherwise true. Nothing here undoes steps that already ran before a failure.
@@ -354,30 +355,45 @@
         }
 
         /// <summary>
+        /// Names the table in the status bar after the given step label, then adds one index on a
+        /// single column of that table. The result of the index call is returned unchanged, and the
+        /// label is left in place, so after a failure it still names the table concerned.
+        /// </summary>
+        private bool Upgrade_IndexWithStatus(string stepLabel, string tableName, string indexName, string columnName)
+        {
+            MyORIS_Interface.SetStatusBarLabel(stepLabel + ": index on " + tableName);
+
+            return Upgrade_AddRemoveIndexes(tableName, indexName, columnName, false, true);
+        }
+
+        /// <summary>
         /// Adds one index per table, each on a single column (Date, Date, Number and TableName),
-        /// passing the same two flags false and true. No columns or views change in this step.
+        /// with the status bar naming the table being indexed. No columns or views change in this
+        /// step.
         /// </summary>
         private bool UpgradeTo_6_0_0_4273()
         {
-            MyORIS_Interface.Progress(-1);
-            MyORIS_Interface.SetStatusBarLabel("Upgrade to 6.0.0.4273");
-
-            if (!Upgrade_AddRemoveIndexes("OA_Diary", "IndxOA_Diary1", "Date", false, true))
-            {
-                return false;
-            }
-
-            if (!Upgrade_AddRemoveIndexes("OA_DiaryDedicatedDays", "IndxOA_DiaryDedicatedDays1", "Date", false, true))
-            {
-                return false;
-            }
-
-            if (!Upgrade_AddRemoveIndexes("OA_LegalIdentifiers", "IndxOA_LegalIdentifiers1", "Number", false, true))
-            {
-                return false;
-            }
-
-            if (!Upgrade_AddRemoveIndexes("OA_Styles", "IndxOA_Styles1", "TableName", false, true))
+            string stepLabel = "Upgrade to 6.0.0.4273";
+
+            MyORIS_Interface.Progress(-1);
+            MyORIS_Interface.SetStatusBarLabel(stepLabel);
+
+            if (!Upgrade_IndexWithStatus(stepLabel, "OA_Diary", "IndxOA_Diary1", "Date"))
+            {
+                return false;
+            }
+
+            if (!Upgrade_IndexWithStatus(stepLabel, "OA_DiaryDedicatedDays", "IndxOA_DiaryDedicatedDays1", "Date"))
+            {
+                return false;
+            }
+
+            if (!Upgrade_IndexWithStatus(stepLabel, "OA_LegalIdentifiers", "IndxOA_LegalIdentifiers1", "Number"))
+            {
+                return false;
+            }
+
+            if (!Upgrade_IndexWithStatus(stepLabel, "OA_Styles", "IndxOA_Styles1", "TableName"))
             {
                 return false;
             }
